Once a marking object has its type, changing its marking use or its additional register mark leaves the type code and type text describing the old combination. Bound views then show a type that contradicts the other two values. The type and its text should follow every later change to either value, with change notifications, while an object whose type was never assigned stays without one.

The type code and its text are computed from MarkingUse and AdditionalRegisterMark, but only inside the MarkingType setter, at the moment someone assigns it. The setters of the two inputs store their own field and announce their own name, nothing more. As soon as either input changes after the type has been derived, the object contradicts itself, and a bound view gets no event telling it to read the type again. Assigning MarkingType again is not a dependable remedy either, because its guard compares the incoming value with the stored code and skips everything when they match.

Take an object with use PicoTable, no additional register mark and derived code 1. Today, setting AdditionalRegisterMark to true raises one event and MarkingType still returns 1. Assigning MarkingType = 1 afterwards does nothing, since 1 != 1 is false. With the change, the same switch takes the code to 5 and the text to the register mark variant, and raises MarkingType, MarkingTypeString and AdditionalRegisterMark. Switching it back returns the code to 1.

I want one derivation, not a second copy of the mapping. Moving the switch blocks into a method of their own would also work, but it would shift a long stretch of code for no gain in behaviour. The setter already treats the assigned value purely as a trigger, so a small private helper can assign -1. That value means no type has been derived and is never a derived code, so the guard always lets it through. I call the helper after the input field is written and before the input is announced. That way a handler for any of the three events reads the new input together with the matching type.

The helper must do nothing while the code is still -1. Otherwise setting the use on a fresh object would give it a type nobody asked for. The database accessor fills a new object with the use and the register mark first and assigns MarkingType = 1 last, so those earlier assignments stay quiet and the last one derives as it does now. On an object that already has a type, changing both inputs derives twice, which costs only extra events. Those events also come when the derived code happens to be the same as before. A type text that was set by hand is replaced on the next change of either input, which fits a text that belongs to the derived code. The comments that describe the stale type as expected have to be corrected too.

A test should derive a type, change each input in turn, and check the code, the text and the announced names. It should also check that setting an input to its current value raises nothing, and that a fresh object keeps -1 and a null type text after both inputs change. A handler reading MarkingType during the MarkingUse event should already see the new code.

@@ -3,8 +3,9 @@
  * through INotifyPropertyChanged. Form, mode and orientation keep a resource text in step with
  * their enum. Their setters write the text field directly and then announce both the enum and its
  * ...String property. MarkingType is derived rather than stored: assigning it recomputes a code
- * and text from MarkingUse and AdditionalRegisterMark, so those two must be set first. Texts set
- * directly through their own properties do not change the enums.
+ * and text from MarkingUse and AdditionalRegisterMark. After that first assignment, a change to
+ * either of those two recomputes them as well. Texts set directly through their own properties do
+ * not change the enums.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -150,9 +151,9 @@
                 // while setting 0 again repeats the derivation and both events.
                 if (m_inMarkingType != value)
                 {
-                    // MarkingUse and AdditionalRegisterMark are read at this moment. Changing
-                    // either of them later leaves the type as it is until MarkingType is assigned
-                    // a value different from the stored code.
+                    // MarkingUse and AdditionalRegisterMark are read at this moment. When either
+                    // of them changes later, its setter comes back here through
+                    // RefreshMarkingType.
                     if (m_boAdditionalRegisterMark == false)
                     {
                         // Without an additional register mark, Pico, PicoTable and PicoFullTable
@@ -229,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Does not recompute MarkingType or its text. MarkingType has to be assigned again for the
-        /// new use to show there.
+        /// Once a type has been derived, changing the use also updates MarkingType and its text,
+        /// before MarkingUse itself is announced.
         /// </summary>
         public _EEngravableMarkingUse MarkingUse
         {
@@ -241,8 +242,23 @@
                 if (m_eMarkingUse != value)
                 {
                     m_eMarkingUse = value;
+                    RefreshMarkingType();
                     this.OnPropertyChanged("MarkingUse");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the type again after MarkingUse or AdditionalRegisterMark has changed. Does
+        /// nothing while no type has been derived yet, so a fresh object keeps -1.
+        /// </summary>
+        private void RefreshMarkingType()
+        {
+            if (m_inMarkingType != -1)
+            {
+                // The value only triggers the derivation. A derived code is never -1, so the
+                // setter always runs.
+                MarkingType = -1;
             }
         }
 
@@ -428,8 +444,8 @@
         }
 
         /// <summary>
-        /// Changing this does not update MarkingType. The register-mark variants of the type appear
-        /// only after MarkingType is assigned again.
+        /// Once a type has been derived, changing this also updates MarkingType and its text.
+        /// Example: with MarkingUse PicoTable, switching it on takes the code from 1 to 5.
         /// </summary>
         public bool AdditionalRegisterMark
         {
@@ -439,6 +455,7 @@
                 if (m_boAdditionalRegisterMark != value)
                 {
                     m_boAdditionalRegisterMark = value;
+                    RefreshMarkingType();
                     this.OnPropertyChanged("AdditionalRegisterMark");
                 }
             }
